Resetting the error log erases entries that a service technician may still need, and the reset workflow writes to the device straight away. A caller that wants to keep the entries has to save them in a separate operation, and nothing ties the erase to whether that saving worked. Let a caller optionally have the log saved as part of the reset, for the same device and target. If saving reports failure, the log must stay untouched, and the workflow must finish unsuccessfully with a message that says why. Callers that do not ask for this keep today's behaviour.

InnerRunAsync starts with the write. Its first statement awaits _writeParameterBytesWorkflow.ExecuteAsync with the device, the target and the token, and only then collects the inner results. The write targets parameter 20192, which the header comment describes as the same parameter that ReadErrorLogWorkflow reads. By the time a caller gets any result, the entries have therefore been erased if the write succeeded. This workflow has no point at which a caller can step in between the decision to reset and the erase.

A caller can of course save the log on its own and then start the reset. The rule that a failed save must prevent the erase then lives in every such caller, and each one also has to pass the same target to both operations. If one caller forgets either part, it loses entries or saves the wrong log. The reset workflow is the right owner of that rule, because it holds the device and target that the write is about to use.

I want the constructor to accept an optional delegate that receives the device, the target and the cancellation token and returns a Task<bool>. InnerRunAsync awaits it before the write. A return value of true means that the log is safe and the write may proceed, while false means that the write must not happen. The delegate gets exactly the arguments that the write gets, so the saved log and the erased log belong to the same target.

The obvious alternative is to run ReadErrorLogWorkflow inside this class and return the entries. I decide against that because this workflow is an EngpWorkflowBase<ResultVoid>, so handing back entries would change its result type for everyone. Reading is also only half of the job: entries held in memory are not saved until the caller has stored them somewhere, and only the caller knows where. With a delegate, the caller can read and store in one step and report whether both worked.

EngpOnlineDevice creates this workflow with a single argument, the package id provider, and keeps the instance in a field. That constructor has to remain, so I keep it as a real overload that passes null for the saving step instead of turning the new parameter into an optional one. Assemblies already compiled against the one-argument constructor then continue to find it. An instance kept in a field also keeps its delegate, so the delegate runs again on every reset made through that instance, which is what a caller that saves the log would want.

Two examples show the difference. Suppose the saving step cannot store the entries and returns false. The present lines have no place for that answer, so a started reset goes on to write (ushort)1 to parameter 20192. With the new lines the workflow returns Successful = false and the message "Error log was not reset because it could not be saved.", and ExecuteAsync is never called. Now suppose the workflow is built with only the package id provider. The delegate is null, the condition is false at its first operand, and the same write runs with the same arguments as today.

Some edge cases need a decision. If the delegate throws, the exception leaves InnerRunAsync before the write, so the log is still intact; how the base class reports such an exception still has to be checked. When saving is refused, innerMethodResults gets no entries from this workflow, which is accurate because no write took place. NeededMethodCategories continues to describe the write alone, since the workflow cannot know what a delegate will call. Its comment claims that the write is the only operation performed, so that comment has to say that the saving step is not covered, and the header comment needs the new order as well.

A test should pin down the order and the refusal. With a delegate that returns false, no write may reach the device, and the result must be unsuccessful with the message above. With a delegate that returns true, the delegate must finish before the write starts, and it must receive the same device, target and token that were passed to the workflow. A third case should use the one-argument constructor and check that the write still runs once.

@@ -1,9 +1,12 @@
 /*
  * Resets the device error log with one WriteParameterValueWorkflow that targets parameter 20192,
- * the same parameter ReadErrorLogWorkflow reads. InnerRunAsync runs that write once, forwards its
- * inner results, and copies its success and message into a ResultVoid result. OnFinishWorkflow
- * logs a debug line when the finished result is successful.
+ * the same parameter ReadErrorLogWorkflow reads. A caller can supply a step that saves the log;
+ * InnerRunAsync awaits that step first and does not write when it returns false. Otherwise
+ * InnerRunAsync runs the write once, forwards its inner results, and copies its success and
+ * message into a ResultVoid result. OnFinishWorkflow logs a debug line when the finished result
+ * is successful.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,8 +25,21 @@
         private static readonly ILogAdapter _logger = LogInstances.Manager.GetLogger(nameof(ResetErrorLogWorkflow));
 
         private readonly WriteParameterValueWorkflow _writeParameterBytesWorkflow;
-        public ResetErrorLogWorkflow(IEngpPackageIdProvider packageIdProvider) : base(packageIdProvider)
+        private readonly Func<IEngpDevice, EngpMethodTarget, CancellationToken, Task<bool>> _saveErrorLogAsync;
+
+        public ResetErrorLogWorkflow(IEngpPackageIdProvider packageIdProvider) : this(packageIdProvider, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a reset that first awaits <paramref name="saveErrorLogAsync"/> with the device and
+        /// target of the run. The log is only reset when that step returns true. Null resets the log
+        /// without saving it.
+        /// </summary>
+        public ResetErrorLogWorkflow(IEngpPackageIdProvider packageIdProvider,
+            Func<IEngpDevice, EngpMethodTarget, CancellationToken, Task<bool>> saveErrorLogAsync) : base(packageIdProvider)
+        {
+            _saveErrorLogAsync = saveErrorLogAsync;
             uint errorLogParameterId = 20192;
             // The write is configured once, with the arguments 0 and (ushort)1, and reused on
             // every run.
@@ -33,7 +49,8 @@
         public override string Description => "Reset Error log";
 
         /// <summary>
-        /// Categories come from the write workflow, the only operation this workflow performs.
+        /// Categories come from the write workflow, the only operation this workflow performs itself.
+        /// Whatever a supplied save step needs is not included.
         /// </summary>
         protected internal override IReadOnlyCollection<MethodCategory> NeededMethodCategories => _writeParameterBytesWorkflow.NeededMethodCategories;
 
@@ -41,6 +58,17 @@
             List<IEngpMethodResult> innerMethodResults, EngpMethodTarget target = null,
             CancellationToken ct = default)
         {
+            // The write erases the entries, so it must not run when they could not be saved.
+            if (_saveErrorLogAsync != null && !await _saveErrorLogAsync(engpDevice, target, ct))
+            {
+                return new Result<ResultVoid>()
+                {
+                    Successful = false,
+                    Message = "Error log was not reset because it could not be saved.",
+                    Data = new ResultVoid()
+                };
+            }
+
             IEngpWorkflowResult<ResultVoid> writeParameterValueResult = await _writeParameterBytesWorkflow.ExecuteAsync(engpDevice, target, ct);
             // The write's method results are added so they travel with this workflow's own
             // results.
